The system-sequence-in-colour-arrangement message repeats the same setup in all three of its constructors: the evidence kind, the warning text, the weakly held context and the selection queries. Anyone rewording the text must do it three times, and a missed copy would make the message depend on which overload was called. State that shared setup once. Callers and the resulting messages must not change.

All three public constructors pass the same arguments to the base constructor, assign the same DevelopmentMessage literal, wrap the context in a WeakReference<object> and fill BackReferenceStateSelections.SelectionQueries. What really differs is small: the first takes one query string where the others take a sequence, and each has its own form of pin input. The long literal standing in three places is the worst part, because nothing ties the copies together. If one were reworded alone, the same condition would read differently depending on the overload.

I want a private constructor that takes the context and a sequence of queries and does everything the three have in common, with the public ones chaining to it through this(...). A shared constant for the text would only cure the literal and leave the base arguments, the context and the queries repeated. Chaining the public overloads to each other is possible, but it would mean turning single pins into tuple sequences, and the sequence overload has its own rule for null input, described in its comment. The single pin that may be null does not belong in that path, so pin handling stays in each public constructor.

The single-query overload wraps its string in a one-element array. With the query "a" and a pin at X 3, Y 7, the present code adds (3, 7, null) to the pins and "a" to the queries; the new code adds the same two entries. With the queries "a" and "b" and the same pin, the second overload adds "a" then "b" and one pin, both before and after. A null query string is still handed to Add as a single null entry, since the array carries it through unchanged, and a null pin in the first overload still adds nothing.

One thing does move: in the two single-pin overloads the pin is added before the text and context are set today, and afterwards it comes last. The pins and the selection queries are separate collections, and the property setters probably have no side effects on the pins, so the finished message should be the same; that assumption about the base class is worth a quick check. Overload resolution is safe, because the private constructor takes two arguments and every public one takes three. ProcessUnitExpandJacquard passes State, searchStringSegments and pinPosition, so it keeps binding to the overload it uses now.

The header comment says that each constructor sets the text, keeps the context and attaches pins, which stops being true, so it needs to describe the new division of work. A test should build the message through each overload with equivalent input and pin down that the text, the context target, the queries in order and the pins agree. It should also cover the null pin of the first overload and the null sequence of the third, which has to end with an empty pin list.

@@ -1,9 +1,9 @@
 /*
  * Builds the EJA evidence message stating that jacquards with a system sequence are not allowed in
  * rows with colour arrangements, so the system sequence was ignored. It carries no parameters.
- * Each constructor sets the development text, keeps the context weakly, adds selection queries and
- * attaches pins. The overloads differ only in taking a single query or a list, and in taking an
- * optional pin, a required pin, or a pin-tuple sequence.
+ * A private constructor sets the development text, keeps the context weakly and adds the selection
+ * queries; each public one attaches its pins. The overloads differ only in taking a single query or
+ * a list, and in taking an optional pin, a required pin, or a pin-tuple sequence.
  */
 using Phx.Components;
 using Phx.Components.Data;
@@ -17,37 +17,35 @@
 {
   public sealed class EJA_SystemSequenceInCaAreaMessage : EvidenceMessage
   {
+    // Everything the public overloads have in common; they only add their pins.
+    private EJA_SystemSequenceInCaAreaMessage(object context, IEnumerable<string> selectionQueryList)
+      : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_SystemSequenceInCaArea, false)
+    {
+      this.DevelopmentMessage = "In rows with Color Arrangements are no Jacquards with System Sequence allowed. The System Sequence was ignored.";
+      this.Context = new WeakReference<object>(context);
+      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+    }
+
     public EJA_SystemSequenceInCaAreaMessage(object context, string selectionQuery, Position<UInt32>? pinPosition)
-      : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_SystemSequenceInCaArea, false)
+      : this(context, new[] { selectionQuery })
     {
       // A pin is added only when a position is supplied.
       if (pinPosition != null)
       {
         this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
       }
-      this.DevelopmentMessage = "In rows with Color Arrangements are no Jacquards with System Sequence allowed. The System Sequence was ignored.";
-      this.Context = new WeakReference<object>(context);
-      BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public EJA_SystemSequenceInCaAreaMessage(object context, IEnumerable<string> selectionQueryList, Position<UInt32> pinPosition)
-      : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_SystemSequenceInCaArea, false)
+      : this(context, selectionQueryList)
     {
       // This always adds one pin, with a null ControlDataKind.
       this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-      this.DevelopmentMessage = "In rows with Color Arrangements are no Jacquards with System Sequence allowed. The System Sequence was ignored.";
-      this.Context = new WeakReference<object>(context);
-
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public EJA_SystemSequenceInCaAreaMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(UInt32?, UInt32, ControlDataKind?)>? pinPositions)
-      : base(EvidenceMessageKind.EJA, (Enum)ProcessUnitExpandJacquardMessageKind.EJA_SystemSequenceInCaArea, false)
+      : this(context, selectionQueryList)
     {
-      this.DevelopmentMessage = "In rows with Color Arrangements are no Jacquards with System Sequence allowed. The System Sequence was ignored.";
-      this.Context = new WeakReference<object>(context);
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-
       pinPositions?.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
       // With null input, the message ends with an empty pin list rather than one left as the base
       // constructor set it up.
